A preview tile filled with display options does not really honour them. Asking for the file size to be visible never fills in a size, so the label keeps whatever text it had before. Once a label has been switched off, a later call on the same tile that asks for it again leaves it hidden. Both options should work in either direction: a requested label is shown, the size label carries the size of the current row in the same format as the ordinary preview, and an unwanted label is hidden. Callers that ask only for the play time must not start depending on size data.

The overload of Initial that takes a PicOption ends with two one-sided checks. If FilesizeVisible is false it hides LblFileSize, and if TimeVisible is false it hides LblTag. A true value does nothing at all, and the comment above the checks says so. The play time is at least written to LblTag just before that, but nothing in this closing part writes to LblFileSize. So a caller asking for the size gets a label with stale or placeholder text, provided the label happens to be visible.

Take a row whose SQLData wjdx is "2048", shown with FilesizeVisible and TimeVisible both true. Today LblTag gets the play time and LblFileSize keeps its old text, because wjdx is never consulted here. With the new lines LblFileSize gets the result of MathUtl.FileSize(2048) and is made visible. With an empty wjdx it reads "0", which is what the other overload already displays for a local row.

The second example is about reuse. Suppose a tile is filled once with TimeVisible false and then again with TimeVisible true. Today the first call hides LblTag and the second leaves it hidden, even though it has just written a fresh play time into it. Assigning the option value straight to Visible makes the second call show the tag. I prefer that to resetting both labels at the top of the method and keeping the one-sided checks, because the final state is then decided in one place.

The size format already exists in the other overload as an inline expression: "0" for an empty wjdx, otherwise MathUtl.FileSize over long.Parse. Copying it would let the two previews drift apart, so I move it into a private GetFileSizeText and call it from both. The result for the ordinary preview is the same, and so is the failure: a non-numeric wjdx still throws out of long.Parse.

That failure is why the option overload should read wjdx only when the size is wanted. The sync item passes FilesizeVisible false and TimeVisible true, so it must not begin to throw over a malformed or absent size it never displays. With the read guarded, its size label stays hidden and its tag shows the play time. A caller that does request the size takes on the same parsing rule as the ordinary preview, much as a bad zsc already throws from Convert.ToInt32 in this overload. I do not swallow it, since a silent "0" would be a wrong answer.

There is one more control to consider, the TlpFileInfo strip. The ordinary preview probably hides it for some rows, and if the labels sit inside it, making them visible would achieve nothing while it is hidden. So I show the strip whenever at least one label is requested. When neither is requested I leave it as it is, because hiding it would alter the look of a tile for callers who turn both labels off. The play button has no option of its own, so its visibility stays out of this.

Order matters slightly. SetLocation should run after the texts are in place, since the tag and size labels may resize with their content. I therefore put the size text and the visibility assignments ahead of SetLocation, with the icon refresh still last. The descriptions need to follow too: the header comment and the PicOption summary speak only of hiding. I also document each property, and say plainly that ShareVisible has no effect on this tile, because callers do set it to true and could expect something from it.

A test should fill one tile twice with opposite options and check both labels after each call, on a form that is actually shown, because Visible reports false while a parent is hidden. It should also pin that the size text matches the ordinary preview for "2048" and for an empty value, and that a non-numeric wjdx causes no exception when FilesizeVisible is false.

@@ -4,8 +4,9 @@
  * two kinds of rows. For remote rows, the cover is downloaded in a background delegate and handed
  * back with Invoke. For local rows, the cover is read from a cached file, or grabbed from the
  * video and saved to that cache path. The second Initial works only from the local cache, takes
- * its play time from SQLData, and lets a PicOption hide labels. Both fall back to NoSee when no
- * cover is found, and Stop disposes the current image.
+ * its play time from SQLData, and lets a PicOption choose which of the two labels are shown; the
+ * file size is filled in only when it is asked for. Both fall back to NoSee when no cover is
+ * found, and Stop disposes the current image.
  */
 using EvreDor;
 using MibeRa.CoreHelper.SoftwareHelper;
@@ -154,7 +155,7 @@
             else
             {
                 LblFileSize.Visible = true;
-                this.LblFileSize.Text = string.IsNullOrEmpty(data.SQLData["wjdx"]) ? "0" : MathUtl.FileSize(long.Parse(data.SQLData["wjdx"]));
+                this.LblFileSize.Text = GetFileSizeText(data);
             }
             // A zylx of "01", or a null zylx, shows the play time from zsc; "02" and "03" show
             // localized tags. Any other code leaves the tag text from the previous call or from
@@ -238,14 +239,29 @@
             // The play time here comes from SQLData zsc, not data.Data.zsc, and IsShow is not
             // reset, so the icon follows its current value.
             LblTag.Text = string.IsNullOrEmpty(data.SQLData["zsc"]) ? "0" : MathUtl.GetPlayTime(Convert.ToInt32(data.SQLData["zsc"]));
+            // wjdx is read only when the size is wanted, so a caller that hides it does not depend
+            // on that value being present or numeric.
+            if (opt.FilesizeVisible)
+                LblFileSize.Text = GetFileSizeText(data);
+            // The options work both ways, so a label hidden by an earlier call comes back.
+            LblFileSize.Visible = opt.FilesizeVisible;
+            LblTag.Visible = opt.TimeVisible;
+            // An earlier call may have hidden the strip as well. When neither label is wanted, it
+            // is left as it is.
+            if (opt.FilesizeVisible || opt.TimeVisible)
+                TlpFileInfo.Visible = true;
             SetLocation();
             ChangeBtnPlayBackgroundImage();
-            // The options can only hide labels; a true value leaves the current visibility
-            // unchanged.
-            if (!opt.FilesizeVisible)
-                LblFileSize.Visible = false;
-            if (!opt.TimeVisible)
-                LblTag.Visible = false;
+        }
+
+        /// <summary>
+        /// Formats SQLData wjdx for the size label: "0" when it is empty. A non-numeric value
+        /// throws to the caller.
+        /// </summary>
+        private static string GetFileSizeText(DalbedexModel data)
+        {
+            var size = data.SQLData["wjdx"];
+            return string.IsNullOrEmpty(size) ? "0" : MathUtl.FileSize(long.Parse(size));
         }
 
 
@@ -302,12 +318,21 @@
 
     #region 资源预览辅助类
     /// <summary>
-    /// Read by the second Initial: a false FilesizeVisible or TimeVisible hides the matching label.
+    /// Read by the second Initial: FilesizeVisible and TimeVisible show or hide the matching label.
     /// </summary>
     public class PicOption
     {
+        /// <summary>
+        /// True fills the size label from SQLData wjdx and shows it; false hides it.
+        /// </summary>
         public bool FilesizeVisible { get; set; }
+        /// <summary>
+        /// True shows the play time; false hides it.
+        /// </summary>
         public bool TimeVisible { get; set; }
+        /// <summary>
+        /// Has no effect on UcResourcePreview.
+        /// </summary>
         public bool ShareVisible { get; set; }
     }
     #endregion
